The IMAP session entry has grown by copy and paste. The SELECT and STATUS branches, and the APPEND and COPY branches, each spell out the same log line prefixes by hand. One of those copies is already indented differently from its twin. The failed-login and blocked callbacks repeat the same three steps with only the wording changed. The read-failure and bad-command callbacks also have a different shape from their neighbours, so they need wrapping lambdas.

I want one source for each shared piece and callbacks of one shape. Titles, summaries and parsing must stay exactly as they are today.

The constructor builds the grammar for one IMAP connection from string prefixes that the rules pass to `l.StartsWith`. "Reading messages from database" is written out three times: in the SELECT branch, in the STATUS branch and in the APPEND branch. "Saving message" is written twice, in APPEND and in COPY. These are the server's own log texts. If the server ever rewords one of them, every copy has to change together, and a missed copy would make one command's branch reject a line that the others accept. That is exactly the drift that duplicated literals invite. The STATUS branch already shows a small symptom of the copying: its `Optional` and `Require` lines sit four columns further right than the same lines in the SELECT branch.

I want each of those two prefixes in a single private constant on the class, next to the `session` field. The rules that use them will refer to the constant. "Deleting message", "Deleting message file", "Creating IMAP folder" and "Copying mail contents" each occur only once, so I leave them inline. Turning them into constants would only move text around without removing any duplication.

I considered going further and merging the SELECT and STATUS branches into one condition, since their `Then` bodies are identical. The `If`/`ElseIf` predicates do not return plain booleans, though. They return whatever `ReceiveImap` produces, and elsewhere that value is chained with `OnSuccess`. I cannot combine two of them with `||` without knowing that type, and I am not going to guess at the builder's API.

Extracting the shared `Then` body into a method runs into the same limit. I would have to name the builder type that the `x2` lambdas receive, and this class never names it. So the branches stay separate, and only their shared text moves into the constants. The same reasoning applies to the generic ReceiveImap and DONE branches, whose bodies are identical too.

The second kind of duplication is in the outcome callbacks. `ToAuthFailed` and `ToBanned` do the same three things. Each sets `IsSummarized` to true, builds a title as the user name followed by a fixed phrase, and calls `Summarizeable.Error` with a label and the user name.

The only differences are the phrase and the label. For the failure they are "authentication failed" and "Auth failed". For the block they are "blocked. Too many invalid logon attempts" and "Blocked". I will move those three steps into one private helper that takes the phrase and the label, and both callbacks will call it.

The comment that explains why these two set `IsSummarized` and a successful login does not will move with the assignment into the helper. That keeps it next to the line it describes. `ToAuthSuccess` stays as it is, because it neither sets `IsSummarized` nor reports an error. Forcing it through the same helper would need a flag and would hide the one real difference between success and failure.

The third awkwardness is the callback signature. `SetUsername`, `ToAuthSuccess`, `ToAuthFailed`, `ToBanned` and `ToTimeout` all take an `Entry` and are passed to `OnSuccess` as method groups. `ToFailed` and `ToBadSequence` take nothing, so the OutOfOrder rules have to wrap them as `x => this.ToFailed()` and `x => this.ToBadSequence()`.

I will give both methods an unused `Entry entry` parameter, as `ToTimeout` already has. Then the OutOfOrder rules can pass `this.ToFailed` and `this.ToBadSequence` directly, in the same style as `this.ToTimeout` one rule below. The lambdas hand their argument `x` to nothing, so dropping them changes no behaviour.

The one thing to check is that `OnSuccess` after `ReadFailed` and after `Sent` accepts a delegate over `Entry`, the same way it does after `Timeout`. That is probably so, since `x` in the current lambdas is most likely an `Entry`. If the parameter were some more derived type, a method taking `Entry` would still convert to it through contravariance. A build confirms this either way.

Here is a concrete case. A user "bob" sends LOGIN, and the server answers NO. Today `ToAuthFailed` sets `IsSummarized` to true, sets the title to "bob authentication failed" and records Error("Auth failed", "bob"). After the change, the helper receives "authentication failed" and "Auth failed". It interpolates the user name, a space and the phrase, which again gives "bob authentication failed", and it makes the same Error call.

For the untagged too-many-attempts notice, the title today is "bob blocked. Too many invalid logon attempts" with Error("Blocked", "bob"). The helper produces the same string, because the phrase begins right after the single space. I have to keep that space in the interpolation and keep the phrase free of any leading space.

A null user name behaves as before as well. That can happen if the NO reply somehow arrives without a stored LOGIN name. Interpolation renders null as an empty string, so the title becomes " authentication failed" both now and afterwards, and the Error call still receives null.

For parsing, a SELECT followed by "Reading messages from database ..." and then a server reply still matches the same `Optional` and `Require` rules, because the constant holds the identical text. The same holds for an APPEND carrying "Saving message ..." and a COPY carrying it. Nothing outside the class changes. `SessionEntry` still constructs the entry with `new ImapEntry(p, line, session)`, and the constructor signature, `Username` and `IsNext` are untouched. The constants and the helper are private, and the two widened callbacks are private as well, so no caller can observe the new parameter.

A test should pin down the outputs rather than the structure. It should feed a greeting, a LOGIN and a NO reply and assert the exact title, the Error summary and that `IsSummarized` is true. It should repeat that with the too-many-attempts notice. It should run a SELECT, a STATUS and an APPEND, each with the optional "Reading messages from database" line, and check that none of those lines end up in the `IncompleteEntry`. Finally, it should send a BAD Unknown or NULL command reply followed by a read failure and confirm that both the "Bad command" error and the "Read failed" info still appear in the summary.

@@ -21,6 +21,18 @@
         private readonly SessionEntry session;
 
         /// <summary>
+        /// Log line prefix the server writes while loading a folder's messages; optional after
+        /// SELECT, STATUS and APPEND.
+        /// </summary>
+        private const string ReadingMessagesPrefix = "Reading messages from database";
+
+        /// <summary>
+        /// Log line prefix the server writes when storing a message; required during APPEND and
+        /// COPY.
+        /// </summary>
+        private const string SavingMessagePrefix = "Saving message";
+
+        /// <summary>
         /// Filled from the quoted name in the LOGIN command before any LOGIN reply rule runs, so
         /// the auth callbacks can put it in the title.
         /// </summary>
@@ -43,12 +55,12 @@
             this.Next.Repeat(x => x
                 .If(l => l.Imap().ReceiveImap(session.Id, "SELECT"))
                     .Then(x2 => x2
-                        .Optional(l => l.StartsWith("Reading messages from database"))
+                        .Optional(l => l.StartsWith(ReadingMessagesPrefix))
                         .Require(l => l.Imap().Sent(session.Id)))
                 .ElseIf(l => l.Imap().ReceiveImap(session.Id, "STATUS"))
                     .Then(x2 => x2
-                            .Optional(l => l.StartsWith("Reading messages from database"))
-                            .Require(l => l.Imap().Sent(session.Id)))
+                        .Optional(l => l.StartsWith(ReadingMessagesPrefix))
+                        .Require(l => l.Imap().Sent(session.Id)))
                 .ElseIf(l => l.Imap().ReceiveLogin(session.Id)
                              .OnSuccess(this.SetUsername))
                     .Then(x2 => x2.If(l => l.Imap().SentImap(session.Id, "LOGIN", "OK")
@@ -65,12 +77,12 @@
                                 .Require(l => l.Imap().SentImap(session.Id, "CREATE", "OK")))
                 .ElseIf(l => l.Imap().ReceiveImap(session.Id, "APPEND"))
                     .Then(x2 => x2.Require(l => l.Imap().Sent(session.Id, "+"))
-                                .Require(l => l.StartsWith("Saving message"))
-                                .Optional(l => l.StartsWith("Reading messages from database"))
+                                .Require(l => l.StartsWith(SavingMessagePrefix))
+                                .Optional(l => l.StartsWith(ReadingMessagesPrefix))
                                 .Require(l => l.Imap().Sent(session.Id)))
                 .ElseIf(l => l.Imap().ReceiveImap(session.Id, "COPY"))
                     .Then(x2 => x2.Require(l => l.StartsWith("Copying mail contents"))
-                                .Require(l => l.StartsWith("Saving message"))
+                                .Require(l => l.StartsWith(SavingMessagePrefix))
                                 .Require(l => l.Imap().SentImap(session.Id, "COMPLETED", "OK")))
                 .ElseIf(l => l.Imap().ReceiveImap(session.Id, "CLOSE"))
                     .Then(x2 => x2.While(l => l.StartsWith("Deleting message"),
@@ -86,10 +98,10 @@
             // BAD reply that must be followed by a read failure, and a timeout followed by a BYE
             // reply and possibly a repeated timeout notice.
             this.OutOfOrder
-                .If(l => l.ReadFailed(session.Id).OnSuccess(x => this.ToFailed()))
+                .If(l => l.ReadFailed(session.Id).OnSuccess(this.ToFailed))
                     .Then()
                 .ElseIf(l => l.Imap().Sent(session.Id, null, "BAD Unknown or NULL command")
-                                .OnSuccess(x => this.ToBadSequence()))
+                                .OnSuccess(this.ToBadSequence))
                     .Then(x => x.Require(l => l.ReadFailed(session.Id)))
                 .ElseIf(l => l.Imap().Timeout(session.Id)
                                 .OnSuccess(this.ToTimeout))
@@ -137,20 +149,27 @@
 
         private void ToAuthFailed(Entry entry)
         {
+            this.ToAuthError("authentication failed", "Auth failed");
+        }
+
+        private void ToBanned(Entry entry)
+        {
+            this.ToAuthError("blocked. Too many invalid logon attempts", "Blocked");
+        }
+
+        /// <summary>
+        /// Shared ending of a rejected login: the title becomes the user name followed by
+        /// <paramref name="outcome"/>, and an error with <paramref name="summary"/> is recorded.
+        /// </summary>
+        private void ToAuthError(string outcome, string summary)
+        {
             // Failed and blocked logins mark the entry as summarized; a successful login does not.
             this.IsSummarized = true;
-            this.Title = $"{this.Username} authentication failed";
-            this.Summarizeable.Error("Auth failed", this.Username);
-        }
-
-        private void ToBanned(Entry entry)
-        {
-            this.IsSummarized = true;
-            this.Title = $"{this.Username} blocked. Too many invalid logon attempts";
-            this.Summarizeable.Error("Blocked", this.Username);
-        }
-
-        private void ToFailed()
+            this.Title = $"{this.Username} {outcome}";
+            this.Summarizeable.Error(summary, this.Username);
+        }
+
+        private void ToFailed(Entry entry)
         {
             this.Summarizeable.Info("Read failed");
         }
@@ -160,7 +179,7 @@
             this.Summarizeable.Info("Timeout");
         }
 
-        private void ToBadSequence()
+        private void ToBadSequence(Entry entry)
         {
             this.Summarizeable.Error("Bad command");
         }
